When a piece of gear is equipped or an item changes, the assassin summary on the inventory screen just swaps its numbers. Nothing tells the player which of health, weapon, armour or power moved, so they have to remember the old figures. Make each displayed value that changes briefly draw attention to itself, while unchanged values stay still. Opening the screen or switching to a different assassin must not trigger the effect, and closing the screen midway must leave the labels at their normal appearance. Designers should be able to tune how long and how strong the effect is in the editor.

Today a summary refresh reads the assassin's summary and writes four strings into four labels. Health, damage and armour go through GetDecimal and power goes through GetInteger. Each assignment overwrites whatever the label held, and nothing remembers the previous value. That is the whole cause: at the moment of writing, the code has no notion of a value having changed, so it cannot tell the player about it.

The effect I want is small: a label whose number has moved swells for a moment and settles back. I choose scale because it needs only the label's transform, which every Unity component has, and UIExtendedLabel is assigned through the editor as a serialized reference, so it is probably a component like any other. Tinting the label is the obvious alternative, but it relies on a colour property that this class never touches and it could fight with whatever styling the label applies itself.

The next decision is what counts as changed. I compare the formatted text and not the raw numbers. The player sees only the text, so a shift that formatting rounds away should not make a label pulse while showing the same digits. It also keeps the comparison independent of the numeric types in AssassinSummary, and it avoids holding on to an old summary object that might be updated in place. I keep my own copy of the last text instead of reading it back from the label, since a label is free to transform what it is given.

Each of the four values needs the same bookkeeping: last text, resting scale, start time and whether a pulse is running. Spreading that over sixteen or more fields would be painful, so a small private nested class, SummaryValue, holds it for one value. It takes the label as an argument when showing text and does not receive it in a constructor. That matters because the summary might be refreshed before the object has ever been activated, and anything prepared in Awake would not exist yet. With field initialisers the helpers are always there.

A change of number is only meaningful for the same assassin. If the summary moves from one assassin to another, nearly all four figures will differ, and four pulsing labels would say nothing useful. So I remember which assassin was displayed last and highlight only when the refresh concerns that same one. When it does not, any pulse still running is stopped, because it belonged to the previous assassin's number.

This rests on an assumption that still has to be checked: that equipping gear updates the existing Assassin object and does not replace it with a fresh one. If the profile swaps the instance on every equip, the refresh looks like a switch and stays quiet. I accept that direction of error, since the numbers are still right and the screen merely behaves as it does now. Comparing some identifier would be sturdier, but nothing in this code tells me which one to use.

Enabling the object needs care too. OnEnable queues one refresh for the next Update to cover changes missed while disabled. Those changes are not something the player has just done on this screen, so the refresh should be silent. Clearing the remembered assassin in OnEnable does that: the next refresh finds nothing to match and writes the text without a pulse. If another refresh gets in before that Update, it becomes the silent one, and the queued refresh then normally finds identical text.

Disabling is the other half. Update stops running once the object is disabled, so a pulse caught halfway would leave its label enlarged, and the next pulse would then take that enlarged size as its resting size. OnDisable therefore calls the same reset after unsubscribing, which puts every pulsing label back to the scale it started from. Labels that are not pulsing are not touched at all, so the reset costs nothing in the usual case.

Overlapping changes raise the same drift problem. If the weapon value changes twice in quick succession, the second change must not capture the scale in the middle of the first pulse. Show therefore stops any running pulse, which restores the resting scale, before it records that scale and starts again. A refresh that brings the same text leaves a running pulse alone, which matters because one action may well cause both an assassin notification and an inventory notification.

For timing I use Time.realtimeSinceStartup and not the scaled frame time. An inventory screen is a natural place for the game to be paused, and with a time scale of zero a scaled timer would freeze the label partway. Storing a start time also means the effect ends on schedule even when a heavy frame falls in the middle of it; it simply skips some of the motion.

Take an assassin whose damage is shown as "12" and becomes "15" while the other three texts stay put. Under the present lines the weapon label reads "15" at once and all four labels look equally untouched. Under the new lines it still reads "15" at once, but with a duration of 0.35 seconds and a peak of 1.2 it grows to about 1.14 times its size after a quarter of that time, reaches 1.2 halfway at 0.175 seconds, and is back at its exact resting scale on the first frame at or past 0.35 seconds. The other three never move.

Now take a switch from an assassin with health "100" to another with health "140". The present lines replace the text, and so do the new ones, with no pulse, because the remembered assassin differs from the one being shown. If that second assassin then gains armour, only the armour label pulses, since by then it is the remembered one. With no assassin at all, the labels keep their previous text as they do now.

The duration and the peak scale become serialized fields with the defaults above, so existing prefabs pick up sensible values without being touched. A duration of zero ends the pulse before any division happens, which gives designers a clean way to turn the effect off. A peak of exactly one has the same visible result, and a peak below one makes the label shrink instead, which is harmless.

A test should pin down that only the label with changed text starts pulsing, that the first refresh after enabling and a switch of assassin stay still, and that disabling midway restores the scale exactly. Two rapid changes to one value should also end at the original scale and not a larger one. By eye, it is worth checking that the enlarged labels do not collide with their neighbours, because the growth spreads from wherever each label has its pivot.

@@ -12,6 +12,87 @@
     /// </summary>
     public class UIAssassinSummary : MonoBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// Shows one summary value in its label and runs the pulse that marks it as changed.
+        /// </summary>
+        private class SummaryValue
+        {
+            private UIExtendedLabel m_label;
+            private string m_text;
+            private Vector3 m_restScale;
+            private float m_startTime;
+            private bool m_isPulsing;
+
+            /// <summary>
+            /// Shows text in label.
+            /// </summary>
+            /// <param name="_label">Label to show text in.</param>
+            /// <param name="_text">Text to show.</param>
+            /// <param name="_highlight">True if label should pulse when text has changed.</param>
+            public void Show(UIExtendedLabel _label, string _text, bool _highlight)
+            {
+                bool changed = m_text != _text;
+                m_text = _text;
+                _label.text = _text;
+
+                // A refresh that changes nothing leaves a running pulse alone.
+                if (_highlight && !changed)
+                {
+                    return;
+                }
+
+                // Restores the resting scale first, so that it is never captured mid-pulse.
+                Stop();
+                if (_highlight)
+                {
+                    m_label = _label;
+                    m_restScale = _label.transform.localScale;
+                    m_startTime = Time.realtimeSinceStartup;
+                    m_isPulsing = true;
+                }
+            }
+
+            /// <summary>
+            /// Advances running pulse, should be called each frame.
+            /// </summary>
+            /// <param name="_duration">Pulse duration in seconds.</param>
+            /// <param name="_peakScale">Scale factor in the middle of the pulse.</param>
+            public void Animate(float _duration, float _peakScale)
+            {
+                if (!m_isPulsing)
+                {
+                    return;
+                }
+
+                // Real time keeps the pulse going even if the game is paused.
+                float elapsed = Time.realtimeSinceStartup - m_startTime;
+                if (elapsed >= _duration)
+                {
+                    Stop();
+                    return;
+                }
+
+                float strength = Mathf.Sin(Mathf.PI * elapsed / _duration);
+                m_label.transform.localScale = m_restScale * Mathf.Lerp(1f, _peakScale, strength);
+            }
+
+            /// <summary>
+            /// Stops running pulse and restores label scale.
+            /// </summary>
+            public void Stop()
+            {
+                if (m_isPulsing)
+                {
+                    m_isPulsing = false;
+                    m_label.transform.localScale = m_restScale;
+                }
+            }
+        }
+
+        #endregion
+
         #region Variable exposed in editor
 
         /// <summary>
@@ -38,6 +119,18 @@
         [SerializeField]
         private UIExtendedLabel m_powerLabel;
 
+        /// <summary>
+        /// How long a changed value pulses, in seconds. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float m_highlightDuration = 0.35f;
+
+        /// <summary>
+        /// Scale factor a changed value reaches in the middle of its pulse.
+        /// </summary>
+        [SerializeField]
+        private float m_highlightScale = 1.2f;
+
         #endregion
 
         #region Private fields
@@ -51,6 +144,19 @@
         /// Have to update summary in Update.
         /// </summary>
         private bool m_updateSummeryOnUpdate;
+
+        /// <summary>
+        /// Assassin whose values were shown last, null if next refresh should not be highlighted.
+        /// </summary>
+        private Assassin m_displayedAssassin;
+
+        /// <summary>
+        /// States of the displayed values, one for each label.
+        /// </summary>
+        private readonly SummaryValue m_health = new SummaryValue();
+        private readonly SummaryValue m_weapon = new SummaryValue();
+        private readonly SummaryValue m_armour = new SummaryValue();
+        private readonly SummaryValue m_power = new SummaryValue();
 
         #endregion
 
@@ -112,6 +218,9 @@
             // Changes missed while disabled are covered by queueing one refresh for the next
             // Update.
             m_updateSummeryOnUpdate = true;
+
+            // The player did not just cause those changes, so they are shown without highlights.
+            ResetHighlights();
         }
 
         /// <summary>
@@ -121,6 +230,9 @@
         {
             StateManager.Instance.ProfileManager.OnAssassinChange.Remove(OnAssassinChange);
             StateManager.Instance.ProfileManager.OnInventoryUpdate -= OnInventoryUpdated;
+
+            // Update no longer runs, so a pulse in progress would leave its label enlarged.
+            ResetHighlights();
         }
 
         /// <summary>
@@ -133,6 +245,11 @@
                 m_updateSummeryOnUpdate = false;
                 UpdateSummary();
             }
+
+            m_health.Animate(m_highlightDuration, m_highlightScale);
+            m_weapon.Animate(m_highlightDuration, m_highlightScale);
+            m_armour.Animate(m_highlightDuration, m_highlightScale);
+            m_power.Animate(m_highlightDuration, m_highlightScale);
         }
 
         #endregion
@@ -159,20 +276,38 @@
         }
 
         /// <summary>
-        /// Updates summary.
+        /// Stops all highlights and makes the next refresh a silent one.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            m_displayedAssassin = null;
+            m_health.Stop();
+            m_weapon.Stop();
+            m_armour.Stop();
+            m_power.Stop();
+        }
+
+        /// <summary>
+        /// Updates summary and highlights values that changed for the displayed assassin.
         /// </summary>
         private void UpdateSummary()
         {
+            Assassin assassin = Assassin;
+
             // With no assassin the labels keep their previous text.
-            if (Assassin != null)
-            {
-                AssassinSummary summary = Assassin.GetSummary();
-
-                m_healtLabel.text = LocalizationManager.Instance.GetDecimal(summary.Health);
-                m_weaponLabel.text = LocalizationManager.Instance.GetDecimal(summary.Damage);
-                m_armourLabel.text = LocalizationManager.Instance.GetDecimal(summary.Armour);
+            if (assassin != null)
+            {
+                AssassinSummary summary = assassin.GetSummary();
+
+                // Other numbers of another assassin are not a change worth highlighting.
+                bool highlight = m_displayedAssassin == assassin;
+                m_displayedAssassin = assassin;
+
+                m_health.Show(m_healtLabel, LocalizationManager.Instance.GetDecimal(summary.Health), highlight);
+                m_weapon.Show(m_weaponLabel, LocalizationManager.Instance.GetDecimal(summary.Damage), highlight);
+                m_armour.Show(m_armourLabel, LocalizationManager.Instance.GetDecimal(summary.Armour), highlight);
                 // Power is shown as an integer; the other three values are shown as decimals.
-                m_powerLabel.text = LocalizationManager.Instance.GetInteger(summary.Power);
+                m_power.Show(m_powerLabel, LocalizationManager.Instance.GetInteger(summary.Power), highlight);
             }
         }
     }
